UTM conversion goes wrong around the 180 degree line. A longitude below -180 is not brought back into range, so -190 gets zone 0 instead of 59. A point just across the line from zone 1 or 60 is measured almost a full turn away from the central meridian, and its projected coordinates are useless. Both inverse conversions can return longitudes such as 181.

Points near the line should project correctly and survive a round trip. Returned longitudes should always lie from -180 up to but not including 180, so exactly 180 comes back as -180. Ordinary positions must keep their results.

The three symptoms share one cause: longitude is circular, and the code treats it as circular only in one direction and only in one place. ClampLongitude wraps values at or above 180, but nothing handles values below -180, a difference between two longitudes, or a longitude that an inverse has just produced. I want to treat all of these as the same defect, because fixing only one leaves the round trip broken.

ClampLongitude is the simplest. It casts (lon + 180) / 360 to int, and that cast truncates toward zero. For 190 the quotient is about 1.03, the cast gives 1, and the result is -170, which is right. For -190 the quotient is about -0.03, the cast gives 0 rather than -1, and -190 comes straight back.

ZoneNumberOf inherits that. With Lon at -190, (Lon + 180) / 6 is about -1.67, which truncates to -1, and adding one gives zone 0, which does not exist. An input of -181 is quieter but also wrong: it yields zone 1, although the same place written as 179 yields zone 60. Using Math.Floor makes -190 become 170, where 350 / 6 is about 58.33 and the zone is 59, and it makes -181 become 179 and land in zone 60.

Floor brings one rounding trap. A value a hair below -180 can have its tiny negative remainder absorbed when 360 is added, so the expression ends at exactly 180. That would push ZoneNumberOf to 61. I therefore send a result at or above 180 down by one turn, which puts it at -180 and in zone 1. Apart from that I keep the existing order of arithmetic in ClampLongitude. When the input is already in range the floor is 0, just as the cast was, so the value passed on is the same down to the last digit.

The forward projection has a different problem, which a perfect clamp does not solve. Take an instance for zone 60 and the point at longitude -179. The central meridian is 59 * 6 - 180 + 3 = 177, and the point is really 4 degrees east of it. The input is in range, so it stays -179, and A is built from LongRad - LongOriginRad, which is -356 degrees. At the equator that makes A about -6.21 radians instead of about 0.07. The easting and northing are presumably series in powers of A, meant for small offsets, so a value like that gives meaningless coordinates rather than slightly inaccurate ones.

What matters there is not the canonical form of the longitude but the form nearest to the zone's meridian. So I want a small helper, LongitudeNear, that shifts a longitude by whole turns until it is within half a turn of a given centre. For the example, the offset -356 plus 180 is -176, its floor over 360 is -1, and the longitude becomes 181. LongRad - LongOriginRad is then 4 degrees. Zone 1 is the mirror image: longitude 179 against a meridian of -177 is 356 degrees away today, becomes -181, and the offset is -4.

I considered wrapping the radian difference inside the expression for A instead. That works too, but it needs a second wrapping rule in different units, while the degree helper can also serve the inverses. I also considered replacing the difference with a wrapped one for every point. I prefer not to, because adding and subtracting turns can disturb the last digits of ordinary offsets. LongitudeNear returns its argument untouched when the offset is already at least -180 and below 180, so most points go through exactly the same arithmetic as before.

The inverses need the other half. LocalToGps adds the angular offset to LongOrigin and returns the sum, so the zone 60 point 4 degrees east of its meridian comes out as 181. That is the same place as -179, but a caller comparing it with the input, or testing it against a map extent, sees two different positions. UTMToLatLon does the same with deltaLon and the zone number it is given. Both can pass their result through LongitudeNear with a centre of 0, which gives -179 here and leaves a value already in range alone.

The boundary itself needs a decision. ClampLongitude already turns an input of 180 into -180, so I use the same half-open range for output. A caller who today gets exactly 180 from an inverse gets -180 instead. That is a visible change, but accepting both spellings would leave the round trip ambiguous at exactly the line this work is about.

Forward results also change for points more than half a turn from the instance's meridian when measured the long way round, such as -170 in zone 35, whose meridian is 27. Those points are far outside any useful range for the projection either way, so I do not think anyone can depend on the old numbers. The existing test converts 24.75, 59.44 through UTM35V and back with UTMToLatLon. Its offset is -2.25 degrees and its longitude is well inside the range, so neither helper shifts it.

Tests should pin ZoneNumberOf at -190, -181, -180 and 180, expecting 59, 60, 1 and 1 at an ordinary latitude. They should also send -179 through a zone 60 instance and 179 through a zone 1 instance, check that the eastings fall on the expected side of 500000, and check that both inverses return the original longitude within a small tolerance. I would use a northern latitude for those, since UTMToLatLon takes no zone letter and the hemisphere is a separate matter. One point in zone 35 should stay as the control.

@@ -3,7 +3,9 @@
  * back, using a series expansion about the central meridian of one fixed zone. The constructor
  * sets the zone number and letter once, and both GpsToLocal and LocalToGps read them. Every point
  * an instance converts is therefore measured from that zone's meridian, even if the point lies in
- * another zone. Static helpers choose the zone number and band letter for a position and parse
+ * another zone. That distance is taken the short way round, so zones 1 and 60 also work for points
+ * just across the 180 degree line. Both inverses return longitudes from -180 up to but not
+ * including 180. Static helpers choose the zone number and band letter for a position and parse
  * names such as "UTM35V" into an instance. UTMToLatLon is a separate static inverse that takes the
  * zone number as an argument instead. Points carry longitude or easting in X, and latitude or
  * northing in Y.
@@ -33,13 +35,32 @@
         private const string _UTM = "UTM";
 
         /// <summary>
-        /// Wraps longitudes at or above 180 back into range. For 190, 370/360 truncates to 1,
-        /// giving 190 + 180 - 360 - 180 = -170. Values from -180 up to just below 180 have a
-        /// quotient of 0 and come back unchanged.
+        /// Wraps any longitude into the range from -180 up to but not including 180. For 190,
+        /// 370/360 floors to 1, giving 190 + 180 - 360 - 180 = -170. For -190, -10/360 floors to
+        /// -1, giving -190 + 180 + 360 - 180 = 170. Values already in range have a quotient that
+        /// floors to 0 and keep their position.
         /// </summary>
         private static double ClampLongitude(double lon)
         {
-            return lon + 180.0 - (int)((lon + 180) / 360) * 360.0 - 180.0;
+            double wrapped = lon + 180.0 - Math.Floor((lon + 180.0) / 360.0) * 360.0 - 180.0;
+
+            // A value a rounding error below -180 can end up at exactly 180, which is out of range.
+            return wrapped >= 180.0 ? wrapped - 360.0 : wrapped;
+        }
+
+        /// <summary>
+        /// Shifts a longitude by whole turns until it lies within half a turn of the given centre.
+        /// With centre 177, longitude -179 becomes 181, which is 4 degrees away instead of 356.
+        /// A longitude that is already close enough is returned exactly as it came in.
+        /// </summary>
+        private static double LongitudeNear(double lon, double centre)
+        {
+            double offset = lon - centre;
+
+            if (offset >= -180.0 && offset < 180.0)
+                return lon;
+
+            return lon - Math.Floor((offset + 180.0) / 360.0) * 360.0;
         }
 
         /// <summary>
@@ -55,6 +76,7 @@
         /// </summary>
         public static int ZoneNumberOf(Point lonlat)
         {
+            // Wrapped first, so that -190 counts as 170 and falls in zone 59.
             double Lon = ClampLongitude(lonlat.X);
 
             int LongZone = (int)(((Lon + 180.0) / 6.0)) + 1;
@@ -165,13 +187,15 @@
 
             double e_prime_sq, N, T, C, A, M;
 
-            double Long = ClampLongitude( lonlat.X );
-            double Lat = deg2rad * lonlat.Y;
-            double LongRad = deg2rad * Long;
-
             // Zone 35 gives 34 * 6 - 180 + 3 = 27 degrees.
             double LongOrigin = ((double)ZoneNumber - 1) * 6 - 180 + 3;  // +3 puts origin in middle of zone
 
+            // Zone 60 has its meridian at 177, so longitude -179 has to be read as 181 there, and
+            // zone 1 needs the same in the other direction.
+            double Long = LongitudeNear( ClampLongitude( lonlat.X ), LongOrigin );
+            double Lat = deg2rad * lonlat.Y;
+
+            double LongRad = deg2rad * Long;
             double LongOriginRad = deg2rad * LongOrigin;
 
             /* Precalculate coefficients */
@@ -182,6 +206,8 @@
             N = a / Math.Sqrt(1.0 - eccSquared * Math.Sin(Lat) * Math.Sin(Lat));
             T = Math.Tan(Lat) * Math.Tan(Lat);
             C = e_prime_sq * Math.Cos(Lat) * Math.Cos(Lat);
+            // LongRad is already within half a turn of LongOriginRad, so the difference is the
+            // short way round even across the 180 degree line.
             A = Math.Cos(Lat) * (LongRad - LongOriginRad);
             /* Calculate M */
             M = a * ((1 - eccSquared / 4 - 3 * eccSquared * eccSquared / 64 - 5 * eccSquared * eccSquared * eccSquared / 256) * Lat - (3 * eccSquared / 8 + 3 * eccSquared * eccSquared / 32 + 45 * eccSquared * eccSquared * eccSquared / 1024) * Math.Sin(2 * Lat) + (15 * eccSquared * eccSquared / 256 + 45 * eccSquared * eccSquared * eccSquared / 1024) * Math.Sin(4 * Lat) - (35 * eccSquared * eccSquared * eccSquared / 3072) * Math.Sin(6 * Lat));
@@ -258,9 +284,9 @@
             lat *= rad2deg;
 
             double lon = (D - (1 + 2 * T1 + C1) * D * D * D / 6 + (5 - 2 * C1 + 28 * T1 - 3 * C1 * C1 + 8 * eccPrimeSquared + 24 * T1 * T1) * D * D * D * D * D / 120) / Math.Cos(mu);
-            // The offset is added to the zone's central meridian, and the result is not passed
-            // through ClampLongitude.
-            lon = LongOrigin + rad2deg * lon;
+            // The offset is added to the zone's central meridian. In zones 1 and 60 the sum can
+            // pass the 180 degree line, so 181 is returned as -179. Values in range are untouched.
+            lon = LongitudeNear(LongOrigin + rad2deg * lon, 0.0);
 
             return new Point(lon, lat);
         }
@@ -327,7 +353,10 @@
             // Zone 35 gives 210 - 183 = 27 degrees for the central meridian, before the atan
             // offset is added.
             var deltaLon = ZoneNumber * 6 * deg2rad - 183 * deg2rad + Math.Atan(Math.Sinh(etap) / Math.Cos(xip));
-            return new Point(deltaLon * rad2deg, phiLatDeg);
+
+            // As in LocalToGps, a sum beyond the 180 degree line is brought back into range.
+            var lonDeg = LongitudeNear(deltaLon * rad2deg, 0.0);
+            return new Point(lonDeg, phiLatDeg);
         }
 
         #endregion
